The giant bell can land at the wrong moment. If the fall uses up its whole lifetime and the bell then touches the ground while it is already shaking or flying away, that contact still counts as a landing. The bell freezes, the camera shakes, and the stage in progress is stretched to the full lifetime instead of its own configured time. Ground contact should count as a landing only while the bell is still falling. A bell that leaves from mid-air should not carry its fall speed into its departure. Normal drops must keep their present timing.

The trouble starts with the single private field lifetime. lifetimeCoroutine uses it three times over: once as the countdown that starts from maxLifetime, again as the shake countdown that starts from shakeTime, and a third time as the rise countdown that starts from flyAwayTime. OnCollisionEnter writes to the same field when the bell lands, setting it back to maxLifetime. That write is only meaningful while the coroutine sits in its first loop, yet nothing in the handler checks which loop is running.

The handler guards itself with didLand alone. That answers whether the bell has landed before, and the question that matters here is whether the bell is still in a state where landing makes sense. For a bell that reaches the ground promptly, the two questions have the same answer. For a bell whose fall outlasts maxLifetime they do not: didLand is still false, the coroutine has moved on, and the first ground contact runs the whole landing branch in the middle of the departure.

Take maxLifetime 10, shakeTime 1 and flyAwayTime 2, and suppose the bell has not met the ground after 10 seconds. It begins to shake, and 0.4 seconds in it touches the ground. Under the present lines lifetime jumps from about 0.6 to 10, so the shake goes on for about ten more seconds. If the contact comes 0.5 seconds into the rise instead, the rise loop is left with 10 seconds where it should have 1.5. The same branch also sets the constraints to FreezeAll just after the coroutine has released them, so the body is locked while the coroutine is trying to move it.

Such a contact is quite possible, because the departure does not stop the fall. The coroutine sets the constraints to None and turns gravity off, but turning gravity off only ends the acceleration. A bell that is still dropping keeps the velocity it has built up. The shake loop puts the transform back around a fixed point every frame, which masks this, but the rise loop starts from the current position each time, so the leftover downward velocity probably works against it and may carry the bell to the ground.

I want the stage of the bell to be something both the coroutine and the collision handler can read. A small private enum with Falling, Resting and Leaving is enough. Falling is the only stage in which a ground contact is a landing, Resting is the wait after it, and Leaving covers the shake and the rise together. I do not split those last two, since nothing needs to tell them apart and an extra value would only be written and never tested.

With the phase in place didLand has no job left. Its reset in OnEnable becomes setting the phase to Falling, which happens before the coroutine starts, and its check in the handler becomes a comparison with Falling. Keeping both would leave two records of the same fact that could drift apart. The field is private, so no other class can depend on it.

The second half of the change is that each loop gets its own local countdown. The landing handler then no longer touches time at all. It moves the phase to Resting, the fall loop sees that and ends, and the coroutine starts a fresh countdown from maxLifetime. No outside event can lengthen the shake or the rise, because their counters do not exist outside the coroutine.

A smaller repair would be to keep the shared field and add a flag that the coroutine sets when it starts to shake, so the handler can return early. That closes this particular hole, but it leaves one variable with three meanings and two writers, and makes the correctness of every loop depend on a guard elsewhere. Stopping the coroutine on landing and starting another would also work, but it spreads the sequence over two entry points. One coroutine that reads from top to bottom is easier to follow.

For an ordinary drop the timing should come out as it is today. With maxLifetime 10 and ground contact at 2 seconds, the present code resets the field to 10 and the first loop goes on for 10 more seconds. In the new version the fall loop exits on its next check, the resting countdown starts at 10 in that same resume, and the first subtraction follows at once. The shake therefore still begins about 12 seconds after the spawn, without an added frame.

The boundary case deserves a look as well. When the fall countdown drops to zero or below, the loop still yields once before it is checked again. A contact that arrives in that gap sets the phase to Resting, so the check after the loop finds a landed bell and grants the full rest. The present code does the same, because the handler refills the field before the comparison. Only a contact after the coroutine has moved on to Leaving is treated differently.

Starting the departure is now several steps that belong together: setting the phase, releasing the constraints, turning gravity off and clearing the velocity. I put them in one private method, so there is no moment where the bell counts as leaving but still behaves as a falling body. The velocity is cleared after the constraints are released. For a bell that has rested under FreezeAll this should make no difference, since it has nothing to carry over; it matters for the one that gives up in mid-air.

A visible consequence is that a late contact no longer shakes the camera or plays the landing effects. That seems right, as the bell is already on its way out and a landing burst would contradict what the player sees. The handler still clears dealLandingDamage on any ground contact, before it looks at the phase, so that flag behaves on contact as before. A bell that never meets the ground keeps the flag as it is today, and I leave that alone.

If maxLifetime is zero or negative, the fall loop never runs and the bell starts to leave immediately, just as the first loop is skipped today. A contact afterwards is now ignored, where the present code would write that zero into the running countdown and cut the shake short. The comments need care too: the opening one says that the field is shared by the coroutine and the landing handler, and the one in the shake loop speaks of the landing spot, which is wrong for a bell that never landed. Both have to follow the new behaviour.

A play mode test should pin down three cases with short times. A bell dropped close to the ground rests for maxLifetime after contact and then leaves. A bell with no ground beneath it begins to shake after maxLifetime, holds its height and is destroyed after shakeTime plus flyAwayTime. The third brings ground into contact during the shake and again during the rise, and checks that the constraints stay released and the total time does not grow. That last one fails against the present code.

@@ -2,9 +2,10 @@
  * A giant bell prop that falls straight down. Until its first ground contact, it damages and can
  * knock down whatever enters its trigger. Objects entering within the inner radius are remembered,
  * and they take onBallHitDamage each time a ball hits the bell. On landing it freezes, shakes the
- * camera, plays its effects and sounds, and restarts the lifetime countdown. lifetimeCoroutine
- * then waits out maxLifetime, jitters in place for shakeTime, rises for flyAwayTime and destroys
- * itself. The lifetime field is shared by the coroutine and the landing handler.
+ * camera, plays its effects and sounds, and starts to rest. lifetimeCoroutine drives the phases:
+ * it waits up to maxLifetime for the landing, lets a landed bell rest for maxLifetime, then jitters
+ * in place for shakeTime, rises for flyAwayTime and destroys the bell. Ground contact counts as a
+ * landing only in the falling phase, and every wait has its own countdown inside the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,15 @@
 using UnityEngine.EventSystems;
 
 public class GiantBellLogic : NormalBounceLogic {
-    private float lifetime;
+    // Stages of one drop, in order. A bell that never meets the ground skips Resting.
+    private enum BellPhase {
+        Falling, // dropping, the only phase in which ground contact is a landing
+        Resting, // frozen where it landed
+        Leaving // shaking, then rising, moved by lifetimeCoroutine
+    }
+
+    private BellPhase phase;
+
     public float maxLifetime;
 
     public bool knockdownZombies = true;
@@ -27,7 +36,6 @@
     public AudioClip landingSFX;
     public AudioClip landingSFX2;
     public bool dealLandingDamage = true;
-    private bool didLand;
 
     [Header("Death")]
     public float shakeTime;
@@ -54,7 +62,7 @@
     }
 
     private void OnEnable() {
-        didLand = false;
+        phase = BellPhase.Falling; // must be set before lifetimeCoroutine starts
         zombiesInside.Clear(); // clear list
         // Locking rotation and the X/Z position makes the bell drop vertically until it lands.
         m_Rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionX;
@@ -105,12 +113,12 @@
         if (CustomMethods.HasLayer(col.gameObject, GlobalSettings.groundLayer)) {
             dealLandingDamage = false; // stop dealing damage upon bounce
 
-            if (!didLand) {
+            // A bell that is already leaving may still touch the ground, but that is no landing.
+            if (phase == BellPhase.Falling) {
                 m_Rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-                didLand = true;
-                // Landing resets the countdown that lifetimeCoroutine is already running, so the
+                // Ends the fall in lifetimeCoroutine, which then starts a fresh countdown, so the
                 // bell stays maxLifetime seconds after landing rather than after spawning.
-                lifetime = maxLifetime;
+                phase = BellPhase.Resting;
                 SingleInstance<PinballUtility>.Instance.CameraShake(1f, 2f, 30f);
 
                 LandingFX.transform.position = new Vector3(transform.position.x, 0.01f, transform.position.z);
@@ -124,38 +132,63 @@
         }
     }
 
-    private IEnumerator lifetimeCoroutine() {
-        lifetime = maxLifetime;
-
-        while (lifetime > 0) {
-            lifetime -= Time.deltaTime;
-            yield return null;
-        }
-
-        lifetime = shakeTime;
+    /// <summary>
+    /// Hands the bell over from physics to lifetimeCoroutine. From here on ground contact is no
+    /// longer a landing.
+    /// </summary>
+    private void BeginLeaving() {
+        phase = BellPhase.Leaving;
         // Releasing the constraints and turning off gravity lets the shake move the bell by
         // transform and the rise move it by MovePosition.
         m_Rigidbody.constraints = RigidbodyConstraints.None;
         m_Rigidbody.useGravity = false;
-
-        Vector3 landingPosition = transform.position;
-
-        while (lifetime > 0) {
+        // A bell that never landed still has its fall speed, which would work against the rise.
+        m_Rigidbody.velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Takes the bell through its phases in order. Each wait counts down its own local time, so a
+    /// ground contact can end the fall but cannot stretch the shake or the rise.
+    /// </summary>
+    private IEnumerator lifetimeCoroutine() {
+        // A bell that meets no ground within maxLifetime gives up and leaves from mid-air.
+        float fallRemaining = maxLifetime;
+
+        while (phase == BellPhase.Falling && fallRemaining > 0) {
+            fallRemaining -= Time.deltaTime;
+            yield return null;
+        }
+
+        if (phase == BellPhase.Resting) {
+            float restRemaining = maxLifetime;
+
+            while (restRemaining > 0) {
+                restRemaining -= Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        BeginLeaving();
+
+        Vector3 shakeCenter = transform.position;
+        float shakeRemaining = shakeTime;
+
+        while (shakeRemaining > 0) {
             Vector2 randomUnitCircle = UnityEngine.Random.insideUnitCircle;
-            // Jitters only on the horizontal plane, by up to shakeIntensity around the landing
-            // spot, then snaps back.
-            transform.position = landingPosition + new Vector3(randomUnitCircle.x, 0, randomUnitCircle.y) * shakeIntensity;
-            lifetime -= Time.deltaTime;
+            // Jitters only on the horizontal plane, by up to shakeIntensity around the spot where
+            // the bell began to leave, then snaps back.
+            transform.position = shakeCenter + new Vector3(randomUnitCircle.x, 0, randomUnitCircle.y) * shakeIntensity;
+            shakeRemaining -= Time.deltaTime;
             yield return null;
         }
 
-        transform.position = landingPosition;
-
-        lifetime = flyAwayTime;
-
-        while (lifetime > 0) {
+        transform.position = shakeCenter;
+
+        float riseRemaining = flyAwayTime;
+
+        while (riseRemaining > 0) {
             m_Rigidbody.MovePosition(transform.position + Vector3.up * flyAwaySpeed * Time.deltaTime);
-            lifetime -= Time.deltaTime;
+            riseRemaining -= Time.deltaTime;
             yield return null;
         }
 
